When a demonstration form fails to build after the menu has shown its "please wait" notice, the notice is never hidden. The menu stays on screen with the notice sitting over the normal list and buttons, and it keeps showing on later visits. Whether the second or third demonstration opens or fails, the wait notice should always be cleared afterwards. A failure must still surface as it does today.

The second and third launch handlers share one pattern. They call Wait, which makes richTextBox6 and richTextBox7 visible, refreshes, and then restores the list and buttons. Next they construct the demonstration form, set its Owner, show it and hide the menu. Only as the last two statements do they set the two notice boxes back to invisible. Nothing guards that sequence. If the DemonstrationForm2 or DemonstrationForm3 constructor throws, or showing the new form throws, the handler leaves before reaching the last two lines. The demonstration forms probably read the shared Global images and vectors the menu prepared, so a construction failure is not far-fetched.

Take a click on the second button whose form construction throws. Today F2 keeps whatever it held before and the menu is never hidden, because this.Visible = false comes after the failing line. The user is left on a visible menu that shows the restored buttons and the wait notice together. In a WinForms app the unhandled-exception dialog lets the user continue, so this state is reachable. A later click on the first button hides the menu with the notice still set visible, and the notice reappears when the user comes back. With the fix, the same click still lets the exception propagate unchanged. Both notice boxes end up invisible and the menu looks as it did before the click. On a successful click the order is the same as now: the new form is shown, the menu is hidden, then the notice is cleared.

I want a try/finally around the construct-show-hide sequence, with the two notice lines moved into the finally block. Catching the exception and showing a message, or swallowing it, would change what callers and tests see when a form fails. The fix only has to guarantee cleanup. Another option is to hide the notice right after Wait returns, but that would undo the whole point of Wait. The comment explains the notice must stay up while the UI thread is busy building the form, and be cleared only once the menu is hidden. The finally block keeps that ordering on success and still cleans up on failure.

The first launch handler never calls Wait, so it has nothing to clean up and stays as it is. The comment about hiding the notice only after the menu is hidden is still true on the success path. I extend it to say that on failure the menu stays visible and the notice is still removed. F1, F2 and F3 stay assigned in the same places, so code that reads MenuForm.F2 after constructing a menu gets the same form object as before.

A test should pin down the success path: after clicking the second or third button, the menu is not visible, the new form's Owner is the menu, and both notice boxes are invisible. If a test can make the demonstration form's constructor fail, it should check that the exception still escapes, the menu stays visible, and neither notice box is left showing.

@@ -102,30 +102,41 @@
         {
             Wait();
 
-            F2 = new DemonstrationForm2();
-            F2.Owner = this;
-            F2.Visible = true;
+            try
+            {
+                F2 = new DemonstrationForm2();
+                F2.Owner = this;
+                F2.Visible = true;
 
-            this.Visible = false;
-
-            // The notice is hidden only after the menu itself is hidden, so the menu looks normal
-            // when it is shown again.
-            richTextBox6.Visible = false;
-            richTextBox7.Visible = false;
+                this.Visible = false;
+            }
+            finally
+            {
+                // The notice is hidden only after the menu itself is hidden, so the menu looks
+                // normal when it is shown again; if the form cannot be built, the menu stays on
+                // screen and the notice is still taken away.
+                richTextBox6.Visible = false;
+                richTextBox7.Visible = false;
+            }
         }
 
         private void button_Run3_Click(object sender, EventArgs e)
         {
             Wait();
 
-            F3 = new DemonstrationForm3();
-            F3.Owner = this;
-            F3.Visible = true;
+            try
+            {
+                F3 = new DemonstrationForm3();
+                F3.Owner = this;
+                F3.Visible = true;
 
-            this.Visible = false;
-
-            richTextBox6.Visible = false;
-            richTextBox7.Visible = false;
+                this.Visible = false;
+            }
+            finally
+            {
+                richTextBox6.Visible = false;
+                richTextBox7.Visible = false;
+            }
         }
     }
 }
